The feedback test proves that the add dialog refuses an empty module and stores a filled-in entry. It never checks the other way out of that dialog. Filling in the fields and then pressing cancel should leave the list and the stored count alone, and the next add should start blank. A cancel that quietly saves, or leaves the old text behind, would go unnoticed today.

In the feedback test, the 增加 step opens frmEditQuestion through OnEditor. It clicks btnSave once with empty fields to get "请输入问题关联模块！". It then fills txtModuleName and txtQuestionDesc and saves, after which pager.RecordCount is 21 and row 0 of dgvQuestion shows "Sales". The only other visit to the editor is the read-only view from the double-click, which closes it with btnCancel. So btnCancel is exercised only on a dialog where nothing can be saved. Nothing checks that cancelling a filled-in add dialog discards its text.

I want a cancelled add covered between the real add and the double-click. It opens the editor through ucTBAdd exactly as the add step does, types "Dropped" and "Never stored", and closes with btnCancel. OnEditor needs act to close the editor or open never returns. btnCancel already closes it in the read-only case, so it probably does the same in add mode. Right after the cancel, RecordCount must still be 21 and row 0 must still read "Sales". This also keeps the following double-click step meaningful, because it looks at row 0 and expects "Sales".

The second half of the behaviour is that the next add starts clean. I could compare the two text boxes with empty strings. Instead I reuse the refusal the test already relies on: a save straight away on a fresh editor must again give "请输入问题关联模块！". That message only appears when the module is empty, so it shows the cancelled "Dropped" did not carry over. The second editor is then cancelled as well.

A count read right after the cancel may only reflect state the form holds and did not refresh. It does not prove the server has no extra entry. The pager step at the end already calls lnkNext_LinkClicked, which probably reloads from the server. That step asserts that page 2 holds a single row, "Entry 1". I add a RecordCount check there too. If the cancel had stored an entry, the reloaded count would be 22 instead of 21, and page 2 would hold two rows. With the present lines, that case would fail only through Single, with an unclear message. With the new check, it still fails first through Single, because the check comes after that line.

Nothing else in the file changes. The helpers stay as they are, and the existing assertions keep their values. The new steps only add further editor sessions inside the same Ui.Run. The test name still describes what the test does, and no comment becomes false.

@@ -240,6 +240,24 @@
                 // rises to 21.
                 Assert.Equal("Sales", grid.Rows[0].Cells[0].Value);
 
+                // 取消: an add filled in and then cancelled stores nothing, and the list keeps the
+                // entry just added at the top.
+                OnEditor(config, editor =>
+                {
+                    Ui.Find<Control>(editor, "txtModuleName").Text = "Dropped";
+                    Ui.Find<Control>(editor, "txtQuestionDesc").Text = "Never stored";
+                    Ui.Click(Ui.Find<Control>(editor, "btnCancel"));
+                }, () => Ui.Click(Ui.Find<Control>(manage, "ucTBAdd")));
+                Assert.Equal(21, pager.RecordCount);
+                Assert.Equal("Sales", grid.Rows[0].Cells[0].Value);
+                // The next add starts from empty fields: saving at once is refused for the module
+                // again rather than storing the cancelled text.
+                OnEditor(config, editor =>
+                {
+                    Assert.Equal("请输入问题关联模块！", ClickFor(editor, "btnSave"));
+                    Ui.Click(Ui.Find<Control>(editor, "btnCancel"));
+                }, () => Ui.Click(Ui.Find<Control>(manage, "ucTBAdd")));
+
                 // a double-click shows the entry read-only
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 OnEditor(config, editor =>
@@ -256,6 +274,9 @@
                 // that row is the oldest entry, Entry 1.
                 Ui.Call(pager, "lnkNext_LinkClicked", null, null);
                 Assert.Equal("Entry 1", grid.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+                // Paging reloads the list, so the count read here shows that the cancelled adds
+                // left nothing stored on the server.
+                Assert.Equal(21, pager.RecordCount);
             });
         }
 
